Stopping the service while a worker is idle between passes is slow and noisy. The download and upload loops sleep for the whole timeProcess interval and ignore the stop request. The stop therefore runs out its five seconds per thread, aborts the thread, and a healthy idle worker is recorded as a failed pass.

An idle worker should finish as soon as the service is asked to stop, leaving no error record. A pass that is still running should keep its five seconds. If it is then aborted, it should be recorded once as an interrupted pass, never also as a startup failure. The interval between passes and the wait after a failed pass must stay as they are.

Both worker loops have the same shape: while _ServicoIniciado is true, do a pass, then call Thread.Sleep with a TimeSpan of tempoProcesso minutes. The flag is read only at the top of the loop, and the comment on the field admits as much: a thread that is sleeping keeps sleeping. OnStop only sets that flag to false, so its message reaches a worker only when the worker next gets back to the loop condition.

A worker with an interval of several minutes probably spends most of its life in that sleep, so the usual stop request arrives while it is idle. The comment in OnStop already says that such a loop will not notice the flag within the five-second joins. The graceful path is then the rare one, and the abort that was meant for a stuck pass becomes the normal way to stop the service.

The abort also does damage of its own. The sleep after a successful pass sits inside the try block, so the ThreadAbortException comes out of Thread.Sleep straight into catch (Exception ex). That handler takes it for a failed pass and builds a LogCustomException with code 1143 in Upload or 1144 in Download. Whoever reads those records sees an error that is only somebody stopping the service.

It gets worse after the record, because the handler then calls Thread.Sleep again for the full interval. The runtime re-raises an abort only when the catch block ends, so the aborted thread sits in a second sleep. If the process lives long enough, the exception goes on to the outer handler, which in Upload writes code 1150, the one its comment reserves for errors before the loop. In practice the process probably ends first, but one interrupted thread should not be able to claim both things.

Take timeProcess set to 5 and a stop that arrives one minute after a clean upload pass. With the present lines the flag goes false, the thread has four minutes of sleep left, the join runs out after five seconds, the abort lands, 1143 is recorded and a fresh five-minute sleep begins inside the handler. With the new lines OnStop signals, the wait returns at once, the loop condition reads false and the method returns. There is no abort and no record.

The fix is to pause on something OnStop can wake. I use a ManualResetEvent named _SinalParada, and a small method, AguardaProximaPassagem, which waits on it for the same TimeSpan(0, minutos, 0) that the sleeps use. A manual reset event suits this because two threads may be waiting on it: one Set releases both and stays set, so a worker that is still finishing a pass finds it signalled when it reaches its pause. An auto-reset event would release only one of them.

I consider cutting the sleep into one-second slices and checking the flag after each, which needs no new object. It would work, but it wakes both threads all the time for nothing and still delays a stop by up to a slice. Thread.Interrupt is the other candidate, but it can also strike a blocking call in the middle of a pass, which is exactly the work I want to let finish. The event touches only the pause.

Order matters in two places. OnStop has to clear _ServicoIniciado before it calls Set, because a worker woken first could still read true and start another pass. OnStart has to call Reset before any thread starts, because an instance that is stopped and started again would otherwise find every wait already signalled and run its passes back to back. I also mark the flag volatile, since one thread writes it and others read it.

I move the pause out of the try block altogether. A pass then succeeds, or fails and is recorded, and in either case the loop reaches the same single wait. This keeps the rule that a failed pass waits as long as a good one, and the pause can no longer be mistaken for part of the pass. For Upload I put the pass in its own method, ExecutaUpload, so the loop reads as run, wait, check. Download keeps its pass in place, because the choice of source above it has nothing to do with stopping.

The five-second limit stays for a pass that is really busy, for example in a long upload. When the abort lands there, the pass handler still records 1143 or 1144, which is fair because work was cut off. The exception is then raised again and leaves the loop, and without a second sleep in the way it would now reliably reach the outer handler. So both methods get a catch (ThreadAbortException) ahead of the general one, and the interruption is no longer recorded as 1150 or 1145 too. An abort that lands before the loop leaves no error record, which I accept since it is a stop and not a faulty setting.

Upload also ends by calling Thread.CurrentThread.Abort() in its finally block, while Download simply returns. The thread is about to end anyway, so the call achieves nothing. I drop it, so that an abort has one meaning here: the stop ran out of patience with a pass.

Odd intervals deserve a check, because WaitOne and Sleep must agree on them. A value of 0 gives a zero TimeSpan, which returns immediately in both. A negative value such as -1 makes both throw ArgumentOutOfRangeException. Today the first throw is recorded as a failed pass and the second, from inside the handler, ends the thread through the outer catch. With the wait outside the try, the thread still ends through the outer catch, just without the misleading pass record.

There is a small side effect on the garbage collection calls. A successful pass now collects twice, once before the sleep and once in the finally after it. In the new arrangement the finally runs before the pause, so one collection there does the job and memory is still released before the idle period. The program creates the service with its parameterless constructor, and that is untouched, as is Start. The header and field comments describe the old sleep, so they have to change too.

A test should pin down the stop during a pause: with an interval of at least a minute and a pass that returns at once, the thread ends well inside five seconds after OnStop and no 1143 or 1144 record is written. A second case makes the pass throw and checks for one record followed by a full pause, so failures do not turn into a tight loop. A third blocks the pass beyond the limit and expects a single pass record with no 1145 or 1150 beside it. A last one stops and starts the same instance and checks that the pause still lasts. The application service classes are created directly inside the passes, so these probably need a stand-in database or a manual run.

@@ -3,9 +3,10 @@
  * upload loop, each on its own background thread. Each pass does its work and then sleeps for
  * timeProcess minutes. The constructor reads the store code from the config and looks up store
  * parameters through Util to set the two feature flags, and OnStart reads those flags to choose
- * which threads to start. Both loops run while _ServicoIniciado is true. OnStop clears that flag,
- * then waits up to five seconds per thread before aborting it. An error inside a pass is logged
- * and the loop goes on; an error before the loop ends that thread.
+ * which threads to start. Both loops run while _ServicoIniciado is true. OnStop clears that flag
+ * and signals _SinalParada, which ends the pause between passes at once, then waits up to five
+ * seconds per thread before aborting it. An error inside a pass is logged and the loop goes on;
+ * an error before the loop ends that thread.
  */
 using WelroFen.ApplicationService;
 using WelroFen.Repository;
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// Loop flag shared by the worker threads: set in OnStart and cleared in OnStop. Each loop
-        /// reads it only at the top of a pass, so a thread that is sleeping keeps sleeping.
-        /// </summary>
-        private bool _ServicoIniciado;
+        /// reads it only at the top of a pass; _SinalParada covers the pause between passes.
+        /// </summary>
+        private volatile bool _ServicoIniciado;
+        /// <summary>
+        /// Signalled by OnStop and reset by OnStart. Both loops pause on it between passes, so a
+        /// stop request wakes an idle thread instead of leaving it to wait out its interval. It is
+        /// a manual reset event because one signal has to release both threads.
+        /// </summary>
+        private readonly ManualResetEvent _SinalParada = new ManualResetEvent(false);
         /// <summary>
         /// True when all four OMS_* store parameters are non-empty; it gates both the upload thread
         /// and the OMS branch of Download.
@@ -77,6 +84,9 @@
                 // Set before the threads start, so their while loops do not exit on the first
                 // check.
                 _ServicoIniciado = true;
+                // Clears the signal left by an earlier stop of this same instance; otherwise the
+                // loops would run their passes with no pause between them.
+                _SinalParada.Reset();
 
                 ThreadStart downloadDelegate = new ThreadStart(Download);
                 _DownloadThread = new Thread(downloadDelegate);
@@ -115,9 +125,10 @@
 
         protected override void OnStop()
         {
-            // Tells both loops to finish after their current pass. A loop inside a sleep of
-            // several minutes will not notice this within the five-second joins below.
+            // Tells both loops to finish after their current pass. The flag is cleared before the
+            // signal, so a loop woken from its pause does not start another pass.
             _ServicoIniciado = false;
+            _SinalParada.Set();
 
             // Trava de exceção para aguardar o término do download e upload
             LogFile _Log = new LogFile();
@@ -191,37 +202,19 @@
                 }
                 catch { }
 
-                // Each pass creates a fresh AppPosOmsFull and uploads for the branch code; the
-                // flag is checked only here, between passes.
+                // The flag is checked only here, between passes. A failed pass is recorded inside
+                // ExecutaUpload and waits the same pause as a successful one.
                 while (_ServicoIniciado)
                 {
-                    try
-                    {
-                        AppPosOmsFull _NetWork = new AppPosOmsFull();
-                        _NetWork.UpLoad(filial, "");
-                        // Runs finalizers and a full collection here and again in finally, so a
-                        // successful pass collects twice.
-                        GC.WaitForPendingFinalizers();
-                        GC.Collect();
-                        Thread.Sleep(new TimeSpan(0, tempoProcesso, 0));
-                    }
-                    catch (Exception ex)
-                    {
-                        // The failure is recorded by constructing this object, which is not
-                        // thrown. The next attempt waits the same pause as a successful pass.
-                        try
-                        {
-                            LogCustomException _LogCustomException = new LogCustomException(1143, "Upload", 0, Envio.LOJA_SERVIDOR, TipoEnvio.LOJA_SERVIDOR, TipoServico.DOWNLOAD, string.Empty, string.Empty, ex.StackTrace, ex.Message, "", "");
-                        }
-                        catch { }
-                        Thread.Sleep(new TimeSpan(0, tempoProcesso, 0));
-                    }
-                    finally
-                    {
-                        GC.WaitForPendingFinalizers();
-                        GC.Collect();
-                    }
-                }
+                    ExecutaUpload(filial);
+                    AguardaProximaPassagem(tempoProcesso);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // OnStop gave up waiting for this thread. An interrupted pass has already been
+                // recorded with code 1143, so it is not reported again as an error before the
+                // loop. The runtime raises the abort again when this block ends.
             }
             catch (Exception ex)
             {
@@ -237,10 +230,45 @@
             {
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
-                // The thread aborts itself on the way out, which raises ThreadAbortException as
-                // the method exits; Download, by contrast, simply returns.
-                Thread.CurrentThread.Abort();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Executa uma única passagem de upload para a filial informada
+        /// </summary>
+        private void ExecutaUpload(string filial)
+        {
+            try
+            {
+                // Each pass works with a fresh AppPosOmsFull.
+                AppPosOmsFull _NetWork = new AppPosOmsFull();
+                _NetWork.UpLoad(filial, "");
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded by constructing this object, which is not thrown. An
+                // abort during the pass is recorded here too and then goes on to Upload.
+                try
+                {
+                    LogCustomException _LogCustomException = new LogCustomException(1143, "Upload", 0, Envio.LOJA_SERVIDOR, TipoEnvio.LOJA_SERVIDOR, TipoServico.DOWNLOAD, string.Empty, string.Empty, ex.StackTrace, ex.Message, "", "");
+                }
+                catch { }
+            }
+            finally
+            {
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Aguarda o intervalo entre duas passagens ou até que a parada do serviço seja solicitada
+        /// </summary>
+        private void AguardaProximaPassagem(int minutos)
+        {
+            // Returns when the interval is over, or at once when OnStop signals. The calling loop
+            // checks _ServicoIniciado next, so the result of the wait is not needed.
+            _SinalParada.WaitOne(new TimeSpan(0, minutos, 0));
         }
 
         /// <summary>
@@ -347,11 +375,6 @@
                         }
 
 
-                        GC.WaitForPendingFinalizers();
-                        GC.Collect();
-                        // Sleeps the full interval after every pass, including a pass that did
-                        // nothing.
-                        Thread.Sleep(new TimeSpan(0, tempoProcesso, 0));
                     }
                     catch (Exception ex)
                     {
@@ -370,14 +393,23 @@
                             }
                             catch { }
                         }
-                        Thread.Sleep(new TimeSpan(0, tempoProcesso, 0));
                     }
                     finally
                     {
                         GC.WaitForPendingFinalizers();
                         GC.Collect();
                     }
-                }
+
+                    // Pauses after every pass, including one that failed or did nothing. It stays
+                    // outside the try, so stopping an idle thread is never recorded as a failed
+                    // pass.
+                    AguardaProximaPassagem(tempoProcesso);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // As in Upload, an interrupted pass has already been recorded, here with code
+                // 1144, and the runtime raises the abort again when this block ends.
             }
             catch (Exception ex)
             {
